ImeHotKeys mixes hot keys for Simplified Chinese, Japanese, Korean and Traditional Chinese with a private group, but only source comments say which key belongs to which language. Code holding a hot key value cannot find out whether it makes sense for the current input culture, so each caller has to keep its own table. Callers should be able to ask for the language of a hot key and whether a hot key applies to a given culture. The shared value 515 needs one documented answer, unknown values must not count as applicable, and existing names and numbers must stay as they are.

ImeHotKeys is a flat list of numbers grouped by comments. Under the Simplified Chinese comment sit 16, 17 and 18, Japanese has the single value 48, Korean has 80 to 82, Traditional Chinese has 112 to 114 plus 515, and the last group, marked as Vista and later, has 512 to 515. The grouping is real information, but it lives only in comments and name prefixes, so running code can get at it only through the text of the names.

That matters because these hot keys only make sense for a particular input language. A caller holding KoreanHanjaConvert while the user types with a Japanese input language probably wants to skip it or disable a command. Today the only ways to find that out are to copy the number ranges into the caller or to inspect the text of the member name. Both break quietly when a member is introduced, and a name prefix is a poor key when one of them is spelled JanpaneseOpenClose.

So I want two questions answered next to the enum: which language a hot key belongs to, and whether a hot key applies to a given culture. The first gives a value to switch on, the second is the yes or no that most callers probably need. I put the result in a small enum, ImeHotKeyLanguage, and the lookups in a static class, ImeHotKeyInfo, because an enum cannot carry methods of its own.

I considered an attribute on each member, read through reflection. It keeps the language beside the member, which is attractive, but it depends on getting from a value back to a field, and the summary of the enum already warns that this is impossible for 515. Two fields with that number could carry two different attributes, and nothing would say which one wins. A plain switch forces the decision into the open, since the compiler rejects two case labels with the same constant.

The value 515 is therefore the case that needs a rule. TraditionalChineseTriggerReconversion and PrivateTriggerReconversion are the same number, so once the value is passed along there is no way to tell which one the caller wrote. If I called it Traditional Chinese, the private reconversion key would be refused for a Japanese culture, although nothing in its group ties it to Chinese. If I treat it like the rest of the private group, a Traditional Chinese culture still gets a yes, and no one loses an answer they could rightly expect. I choose the second, and both the enum summary and the Traditional Chinese comment say so.

The private group gets its own result, Any, rather than None. The two mean different things: Any says that language is no reason to rule the key out, while None says that the number is not a hot key known here. Folding them together would either make 512 inapplicable everywhere or make a meaningless number such as 7 applicable everywhere. None is also the zero member, so an uninitialised variable reads as unknown rather than as some language.

For cultures I need to tell Simplified from Traditional Chinese, and the two-letter language name is zh for both. Comparing culture names would mean listing zh-CN, zh-SG, zh-TW, zh-HK, zh-MO and the neutral script names, and walking the parent chain depends on how a given framework version arranges those parents. The ANSI code page in the culture's TextInfo separates the four languages directly: 932 is Japanese, 936 Simplified Chinese, 949 Korean and 950 Traditional Chinese. One switch over four numbers covers regional variants too. The only thing it needs from outside is CultureInfo, hence the System.Globalization import.

Taking a CultureInfo as a parameter, rather than reading the current input language inside the method, keeps the class free of state and easy to test. The caller knows which culture it means, whether that is the culture of the active keyboard layout or one picked from a list. A null culture has no meaning here, and I do not invent a fallback for it, because silently choosing some other culture would hide a mistake in the caller.

Take ImeHotKeys.KoreanHanjaConvert, which is 81, with the culture ko-KR. In the present code there is nothing to ask; the number 81 is all a caller has. With the lookup, its language is Korean, the culture has code page 949 and also resolves to Korean, so AppliesTo returns true. With ja-JP the code page is 932, the culture resolves to Japanese, and the answer is false.

Now take 515 with ja-JP. Today the two names simply collapse into one number, and the summary leaves the reader with that warning. With the lookup, either name yields Any and AppliesTo returns true, for ja-JP as for zh-TW. A cast value such as (ImeHotKeys)7 yields None. The guard against None in AppliesTo is needed there: en-US has code page 1252 and also resolves to None, and without the guard the two would compare equal and an unknown number would be reported as applicable to English.

There is one limit that I want to state instead of papering over. The last group is marked as Vista and later, and AppliesTo says nothing about the Windows version; it only answers for the language. Mixing an operating system check into it would make the result depend on the machine and turn one clear question into two. The method's comment says that only the language is considered, so nobody reads a true as a promise that the key will work.

Compatibility is simple, because no member of ImeHotKeys changes its name or number, JanpaneseOpenClose included. Correcting that spelling through a second member with value 48 would create another shared value, which is precisely the awkwardness described above, so I leave it alone. The group comments now name the matching language result, so that someone extending the enum sees that a group has a counterpart in the lookup. A member introduced later without a case falls through to None, which is a cautious answer.

Tests should pin one key from every group to its language, and both names of 515 to Any. They should check that zh-CN and zh-SG resolve to Simplified Chinese and zh-TW and zh-HK to Traditional Chinese, since that split is the easiest thing to get wrong. For AppliesTo I want a matching pair, a mismatched pair, a private key with an unrelated culture, and the unknown number with en-US. A loop over Enum.GetValues asserting that no defined hot key returns None would also catch a future member that is missing from the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.Win.Input.GrapeCity.Text;
@@ -27,30 +28,31 @@
 
 	/// <summary>
 	/// Some values are shared: TraditionalChineseTriggerReconversion and PrivateTriggerReconversion
-	/// are both 515, so a value cannot be mapped back to one name.
+	/// are both 515, so a value cannot be mapped back to one name. ImeHotKeyInfo maps a value to
+	/// its language; 515 counts as ImeHotKeyLanguage.Any under either name.
 	/// </summary>
 	public enum ImeHotKeys
 	{
-		//Simplified Chinese
+		//Simplified Chinese (ImeHotKeyLanguage.SimplifiedChinese)
 		SimplifiedChineseNonImeToggle = 16,
 		SimplifiedChineseShapeToggle = 17,
 		SimplifiedChineseSymbolToggle = 18,
 
-		//Japanese
+		//Japanese (ImeHotKeyLanguage.Japanese)
 		JanpaneseOpenClose = 48,
 
-		//Korean
+		//Korean (ImeHotKeyLanguage.Korean)
 		KoreanShapeToggle = 80,
 		KoreanHanjaConvert = 81,
 		KoreanEnglish = 82,
 
-		//Traditional Chinese
+		//Traditional Chinese (ImeHotKeyLanguage.TraditionalChinese, except the shared 515)
 		TraditionalChineseNonImeToggle = 112,
 		TraditionalChineseShapeToggle = 113,
 		TraditionalChineseSymbolToggle = 114,
 		TraditionalChineseTriggerReconversion = 515,
 
-		//Vista and later
+		//Vista and later, not tied to one language (ImeHotKeyLanguage.Any)
 		PrivateResendResultString = 512,
 		PrivatePreviousComposition = 513,
 		PrivateUIStyleToggle = 514,
@@ -58,6 +60,85 @@
 	}
 
 	/// <summary>
+	/// The input language that an IME hot key belongs to.
+	/// </summary>
+	public enum ImeHotKeyLanguage
+	{
+		/// <summary>Unknown hot key, or a culture without hot keys of its own.</summary>
+		None,
+		/// <summary>Hot key that is not tied to one language.</summary>
+		Any,
+		SimplifiedChinese,
+		Japanese,
+		Korean,
+		TraditionalChinese
+	}
+
+	/// <summary>
+	/// Relates IME hot keys to input languages.
+	/// </summary>
+	public static class ImeHotKeyInfo
+	{
+		/// <summary>
+		/// Gets the language of a hot key, or None if ImeHotKeys does not define the value.
+		/// </summary>
+		public static ImeHotKeyLanguage GetLanguage(ImeHotKeys hotKey)
+		{
+			switch (hotKey)
+			{
+				case ImeHotKeys.SimplifiedChineseNonImeToggle:
+				case ImeHotKeys.SimplifiedChineseShapeToggle:
+				case ImeHotKeys.SimplifiedChineseSymbolToggle:
+					return ImeHotKeyLanguage.SimplifiedChinese;
+				case ImeHotKeys.JanpaneseOpenClose:
+					return ImeHotKeyLanguage.Japanese;
+				case ImeHotKeys.KoreanShapeToggle:
+				case ImeHotKeys.KoreanHanjaConvert:
+				case ImeHotKeys.KoreanEnglish:
+					return ImeHotKeyLanguage.Korean;
+				case ImeHotKeys.TraditionalChineseNonImeToggle:
+				case ImeHotKeys.TraditionalChineseShapeToggle:
+				case ImeHotKeys.TraditionalChineseSymbolToggle:
+					return ImeHotKeyLanguage.TraditionalChinese;
+				case ImeHotKeys.PrivateResendResultString:
+				case ImeHotKeys.PrivatePreviousComposition:
+				case ImeHotKeys.PrivateUIStyleToggle:
+				case ImeHotKeys.PrivateTriggerReconversion: //also TraditionalChineseTriggerReconversion
+					return ImeHotKeyLanguage.Any;
+				default:
+					return ImeHotKeyLanguage.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the hot key language of a culture, told apart by its ANSI code page.
+		/// </summary>
+		public static ImeHotKeyLanguage GetLanguage(CultureInfo culture)
+		{
+			switch (culture.TextInfo.ANSICodePage)
+			{
+				case 932: return ImeHotKeyLanguage.Japanese;
+				case 936: return ImeHotKeyLanguage.SimplifiedChinese;
+				case 949: return ImeHotKeyLanguage.Korean;
+				case 950: return ImeHotKeyLanguage.TraditionalChinese;
+				default: return ImeHotKeyLanguage.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a hot key applies to a culture. Only the language is considered, not the
+		/// Windows version.
+		/// </summary>
+		public static bool AppliesTo(ImeHotKeys hotKey, CultureInfo culture)
+		{
+			ImeHotKeyLanguage language = GetLanguage(hotKey);
+			if (language == ImeHotKeyLanguage.Any)
+				return true;
+			return language != ImeHotKeyLanguage.None && language == GetLanguage(culture);
+		}
+	}
+
+	/// <summary>
 	/// PreProcess returns a bool that the caller can use to decide whether to go on with the
 	/// message; PostProcess runs afterwards.
 	/// </summary>
